When a caller hands the write-EPC request more than 64 bytes, the request silently keeps the first 64 and drops the rest. Nothing on the request says so, and its text form looks like that of an ordinary write, so a tag can end up with a shortened EPC unnoticed. A caller should be able to ask the request whether its EPC was cut and by how many bytes, and to read the limit beforehand. The text form should mention the loss when there is one. The limit, the bytes kept and the text of requests that fit stay as they are.

The setter of EPC_ID_Bytes takes the length of the incoming array into count and, if that is above 64, lowers it to 64. The stored array is then sized by count, so the surplus never reaches the object. The limit itself makes sense: the comment beside it ties it to the two digits that WriteBytes01 writes for the length. What is missing is any record that the clamp took effect. Once the setter returns, the original length is gone, and a cut value cannot be told from one that was 64 bytes long to begin with.

That matters because an EPC is an identifier. A shortened one is a different identifier, and two long values that differ only after byte 64 become the same one. The controller assigns its array to EPC_ID_Bytes, calls InitClass and then traces the request's ToString, so even the trace of such a write gives no hint today that the caller asked for something longer.

I considered throwing from the setter for oversized input. It is the stricter answer, but it turns an assignment that succeeds now into an exception, and the controller probably has no handling for that at this point. A caller may also rely on the cut, knowingly or not. Reporting the loss leaves that behaviour alone and lets each caller decide whether a shortened EPC is acceptable. Somebody who wants to refuse it can check before sending.

So I keep a count of what was dropped, DiscardedByteCount, with a private setter so that only the assignment of the EPC can change it. IsEpcTruncated is derived from that count and not stored, which means the two cannot disagree. The limit becomes a named constant, MaxEpcByteCount, still 64, so a caller can compare lengths in advance without repeating the number. I prefer the count to a bare flag because it also gives back the supplied length: kept bytes plus discarded bytes.

Take an array of 70 bytes for head 1. Under the present lines count goes from 70 to 64, six bytes vanish, and the text starts with "CommandID: v, Head: 1, EPC ID Bytes: |". Under the new lines the same 64 bytes are kept, DiscardedByteCount is 6, IsEpcTruncated is true, and the text starts with "CommandID: v, Head: 1, EPC Bytes Discarded: 6 of 70, EPC ID Bytes: |". With 12 bytes the clamp does not apply in either case; the count is 0 and the text is what it is now.

The early return for a null or empty value needs care. Such a value is ignored and the previous bytes stay, so the discarded count has to stay as well, because it describes the bytes that are still stored. Setting it after that return gives exactly this, and I extend the comment there to say so. A later value that fits must clear an earlier loss, which is why the count is computed on every accepted assignment and not only inside the branch that clamps. Exactly 64 bytes is not a loss, since the comparison is strictly greater than.

In ToString I put the remark between the head number and the EPC bytes. The helper that formats the bytes probably inserts line breaks, judging by its name, and a remark after its output would be easy to miss. The remark reads EPC_ID_Bytes.Length, which is safe because a positive discarded count only arises in an assignment that also stores an array. The summary of ToString needs a few more words to remain accurate. InitClass needs no change: the controller calls it after assigning the EPC, so clearing the count there would lose the information before the trace.

A test should pin the boundary: 64 bytes gives a count of 0 and 65 gives 1, with 64 bytes stored in both cases. It should also assign 70 bytes and then null and still see 6, then assign 12 bytes and see 0. For the text, one check that a 12-byte request has no remark and one that a 70-byte request contains "6 of 70" are enough. The class is internal, so whether a test project can reach it still has to be checked.

@@ -22,6 +22,12 @@
         /// </summary>
         private static bool _protocolDone;
 
+        /// <summary>
+        /// The largest number of EPC bytes that one request carries. It has to fit the two digits
+        /// of the length field written by WriteBytes01.
+        /// </summary>
+        public const int MaxEpcByteCount = 64;
+
         private byte[] _ePC_ID_Bytes;
 
         private MessageTerminatorHandler TerminatorHandler;
@@ -74,6 +80,21 @@
 
         public uint EPC_ID_Length { get; set; }
 
+        /// <summary>
+        /// The number of bytes that were cut off the end of the value last stored in EPC_ID_Bytes,
+        /// or 0 when that value was kept whole.
+        /// </summary>
+        /// <remarks>
+        /// It belongs to the stored EPC and not to the transaction, so InitClass does not reset it.
+        /// </remarks>
+        public int DiscardedByteCount { get; private set; }
+
+        /// <summary>
+        /// True when the stored EPC is shorter than the value that was supplied. Check this before
+        /// sending if a shortened EPC must not reach the tag.
+        /// </summary>
+        public bool IsEpcTruncated => DiscardedByteCount > 0;
+
         public byte[] EPC_ID_Bytes
         {
             get
@@ -85,8 +106,8 @@
             {
                 byte[] buffer = value;
 
-                // A null or empty value is ignored and the last stored bytes and EPC_ID_Length are
-                // kept.
+                // A null or empty value is ignored and the last stored bytes, EPC_ID_Length and
+                // DiscardedByteCount are kept.
                 if (buffer == null || buffer.Length == 0)
                 {
                     return;
@@ -94,12 +115,15 @@
 
                 int count = buffer.Length;
 
-                // At most 64 bytes are kept. This keeps the length within the two digits written
-                // by WriteBytes01 ("D2"), for example 64 gives "64".
-                if (count > 64)
+                // At most MaxEpcByteCount bytes are kept. This keeps the length within the two
+                // digits written by WriteBytes01 ("D2"), for example 64 gives "64".
+                if (count > MaxEpcByteCount)
                 {
-                    count = 64;
+                    count = MaxEpcByteCount;
                 }
+
+                // Set on every accepted value, so one that fits clears an earlier loss.
+                DiscardedByteCount = buffer.Length - count;
 
                 _ePC_ID_Bytes = new byte[count];
 
@@ -240,7 +264,8 @@
         #endregion
 
         /// <summary>
-        /// Outputs command ID, head and EPC ID.
+        /// Outputs command ID, head and EPC ID, and the number of discarded bytes if the EPC was
+        /// shortened.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -251,6 +276,13 @@
 
             text += ", Head: " + HeadNumber;
 
+            if (IsEpcTruncated)
+            {
+                int supplied = EPC_ID_Bytes.Length + DiscardedByteCount;
+
+                text += ", EPC Bytes Discarded: " + DiscardedByteCount + " of " + supplied;
+            }
+
             // EPC_ID_Bytes can be null when no value was ever set.
             text = text + ", EPC ID Bytes: |" + Tracer.ByteArrayToStringLineBreak(true, EPC_ID_Bytes);
 
